The fit window offers no plain-text way to get its numbers out. The File menu only saves the window as an image, and the report goes straight to submission. An observer who wants to paste the D and R times, their errors, the durations and the verdicts into an email, a log or another program has to retype them from the screen. Where a double star is active, the per-star times have to be retyped too.

The File menu should copy the successful fits to the clipboard as readable text. The copy should include the event's identity and the recording span, use the same event numbers as the report, and add each star's times when a double star is active.

Today the window has two ways to send its results anywhere. One is the image path, where `CaptureWindow` renders the form to a bitmap. The other is the report path, where `ReportedOccultationOf` and `ReportedEvents` build records for the Reporting classes. Both are already worked out in this file. `ReportedEvents` formats each successful fit's D and R with `FormatTimeWithError`, writes the duration as "0.000 s" and produces the verdict text through `FormatVerdict`. `ReportedOccultationOf` builds a title, optional details and the recording start and end as "yyyy-MM-dd HH:mm:ss UT" strings. None of this is reachable as text. A user who only wants the numbers has to read them off the chart or the results panel.

Since the formatting exists, the feature mainly needs a presenter. I want a File menu item that assembles a plain-text summary from those same records and puts it on the clipboard. I reuse the records rather than formatting times a second time. That way the copied text can never disagree with what would be reported: the same successful-only filter, the same numbering and the same time and error strings.

The numbering needs care. `ReportedEvents` skips events whose `Result` is null or unsuccessful but sets `Number = i + 1` from the position in `m_Events`, so the numbers can have gaps. Take two events where the first failed and the second succeeded. The report holds a single record with Number 2, and the copied text says "Event 2" too. I keep it that way on purpose, so that a pasted summary and a submitted report refer to the same event by the same number. The gap also gives me a clean way back from a record to its `FitEvent`: `m_Events[reported.Number - 1]`.

The "only successful fits" rule is now needed in three places. It appears inside `ReportedEvents`, in the check for whether there is anything to copy, and implicitly in the text builder. I pull it into a small static predicate, `IsReportable`, and use it in `ReportedEvents` in place of the inline test. It checks exactly `ev.Result != null && ev.Result.Success`, with no extra null check on `ev`, so `ReportedEvents` behaves exactly as it does now. The alternative is to copy the condition, and then the menu's enabled state could drift from what actually gets copied.

For double stars, the report records carry only the combined D and R. This file already has what it takes to produce per-star times. `ReportedDoubleStar` returns the double-star result only when it is active and was computed for the event's current `Result`. `StarTimesOf` turns one star's positions into times, with errors raised to at least half a point and passed through `WithReadoutError`. For each copied event that has a reportable double star, I add a D and an R line for Star 1 and for Star 2, using the same `FormatTimeWithError` form as the main lines. I call `StarTimesOf` inside `ForEvent(ev, ...)`, just as `ReportedEvents` wraps `ComputeEventTimes`. The time conversion probably depends on which event is current, and wrapping it keeps that consistent. `ForEvent` is already used here with two different return types, so it is probably generic, and a `StarTimes` return should fit it. That still has to be checked when building. I leave the Star 2 confidence out. The summary only states times, and the confidence result's shape isn't something I want to format blind.

The header part of the text comes from `ReportedOccultationOf`. It gives the title, the details when there are any, and a "Recording: start to end" line. Either end that is null reads "unknown", and the line is skipped entirely only when both ends are null. After that come the instrumental-delay line as `InstrumentalDelayStatusText` shows it, which starts with "ID: ", and the normalising object when `m_NormalisedBy` is set. When a prediction gives a source token, a "Prediction from OWC/Occult/Manual" line follows. When `m_FitInTime` is false, a line says the fit was against frame numbers, followed by `m_FitInFramesReason` when that is not empty. That field probably explains why frames were used. Without that line, a reader could take frame-based positions for clock times. The text ends with the assembly version from `BraladorVersion`, the same one the report carries.

Each event block is a header line with the number, the frame range from `FromPoint` to `ToPoint`, and "(selected by hand)" when `UserSelected` is set. Then come indented D, R, Duration and Verdict lines. When `TestFailed` is true, the verdict line adds "(short-event test failed)". That flag is true when the test completed with a Noise or Fail verdict, which is exactly the record's own definition.

Placing the item: `miFile` is built by the designer with `miSaveAsImage`, `miFileSeparator` and `miExit`. I insert the new item at the separator's index, so it sits with the other output action above Exit. If the separator were ever missing, `IndexOf` would return -1 and `Insert` would throw, so I fall back to appending at the end. The item is created in the constructor next to the other code-made menus, before `LoadData`, and `LoadData` does not touch it.

Enabled state: nothing here is notified when fits finish, since that happens in the worker completion code elsewhere. So I read the state when `miFile`'s drop-down opens. The item is enabled when the fit worker is idle and at least one event is reportable. This has a trap. A disabled menu item swallows its shortcut, and Ctrl+Shift+C would stay dead after the menu was last opened with nothing to copy. I therefore set `Enabled` back to true when the drop-down closes. The click handler then checks the conditions again and explains in `lblProgressStatus` why nothing was copied, with one message for a busy fit and another for no successful fit.

The clipboard itself can fail. `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard. `System.Runtime.InteropServices` is already imported for the P/Invokes, so catching it needs nothing new. On failure the status bar asks the user to try again, and on success it confirms the copy. The messages live as constants beside the others, in the file's style.

Other things that change are small. There is a new field for the menu item in the code-made controls, a constructor call to create it, and the file's opening comment. That comment lists what the helpers produce and mentions the menus, so it has to name the text summary, or it becomes incomplete. The `ReportedEvents` doc comment stays true as written.

Edge cases: With no events or only failed ones, the item is disabled in the open menu, and the shortcut shows the "no successful fit" message. When the recording has no frame times, both recording ends are null and the line is dropped. When there is no prediction and no OWC event, the title is "Occultation", as `ReportedOccultationOf` already decides. A double star computed for an older `Result` is ignored, because `ReportedDoubleStar` compares by reference. During a fit the item shows disabled in the open menu and the click handler copies nothing, so a half-updated list is not copied.

A test should check a few things. The copied event numbers must equal the `Number` values of `ReportedEvents`, gaps included. The D and R strings must equal the record's `DTime` and `RTime` exactly. The Star 1 and Star 2 lines must appear only when `ReportedDoubleStar` returns a result. The frame-number line must appear exactly when `m_FitInTime` is false. It should also confirm that `ReportedEvents` still returns the same records as before for a mix of null, failed and successful results.

@@ -4,9 +4,10 @@
  * comparison stars, any stored camera and the event's identity. It then builds the settings panel
  * and wires its events to refits, test refreshes and report actions, and creates one worker for
  * fits and one for Monte Carlo runs. After that it themes and builds the chart, panels and menus,
- * and calls LoadData last, because LoadData sets controls made earlier. The helpers turn the
- * current fits, the prediction and the frame times into star times, report tokens, report records
- * and a window image.
+ * and calls LoadData last, because LoadData sets controls made earlier; among those menus is a File
+ * item that copies the successful fits as text. The helpers turn the current fits, the prediction
+ * and the frame times into star times, report tokens, report records, that plain-text summary and
+ * a window image.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
 		private const int WM_COMMAND = 0x0111;
 		private const int TTM_POP = 0x041C;
 		private const int SW_HIDE = 0;
+
+		/// <summary>
+		/// Status-bar messages of the File menu's plain-text copy of the results.
+		/// </summary>
+		private const string COPY_RESULTS_DONE = "The results were copied to the clipboard as text.";
+		private const string COPY_RESULTS_NOTHING_TO_COPY = "There is no successful fit to copy yet.";
+		private const string COPY_RESULTS_BUSY = "A fit is running - copy the results when it is done.";
+		private const string COPY_RESULTS_FAILED = "The clipboard is in use by another program - try copying the results again.";
 
 		#endregion
 
@@ -349,6 +358,7 @@
 		private ToolStripMenuItem miShowZeroLevel;
 		private ToolStripMenuItem miCustomize;
 		private ToolStripMenuItem miFitInFrames;
+		private ToolStripMenuItem m_MiCopyResults;
 		private Bitmap m_ReviewerIcon;
 		private Bitmap m_SaveJsonIcon;
 		private Panel m_PnlHints;
@@ -447,6 +457,7 @@
 			miCustomize = new ToolStripMenuItem("&Customize");
 			miCustomize.DropDownItems.Add(miFitInFrames);
 			msMain.Items.Add(miCustomize);
+			CreateCopyResultsMenuItem();
 
 			// Must come last: LoadData sets miShowZeroLevel and m_ChkZeroLevel, which have to
 			// exist by then.
@@ -590,6 +601,25 @@
 			miFitInFrames.Enabled = m_FitInFramesChosen || m_FitInTime;
 		}
 
+		/// <summary>The File menu's Copy Results item, placed above the separator before Exit.</summary>
+		private void CreateCopyResultsMenuItem()
+		{
+			m_MiCopyResults = new ToolStripMenuItem("Copy &Results as Text")
+			{
+				ShortcutKeys = Keys.Control | Keys.Shift | Keys.C,
+				ToolTipText = "Copy the times, errors and verdicts of the successful fits as plain text."
+			};
+			m_MiCopyResults.Click += (s, e) => CopyResultsToClipboard();
+			// The state is read each time the menu opens, since nothing here is told when a fit
+			// ends. It is enabled again on closing, because a disabled item swallows its shortcut;
+			// the click handler checks once more.
+			miFile.DropDownOpening += (s, e) => m_MiCopyResults.Enabled = CanCopyResults();
+			miFile.DropDownClosed += (s, e) => m_MiCopyResults.Enabled = true;
+			// Without the separator the item goes to the end of the menu.
+			int separator = miFile.DropDownItems.IndexOf(miFileSeparator);
+			miFile.DropDownItems.Insert(separator >= 0 ? separator : miFile.DropDownItems.Count, m_MiCopyResults);
+		}
+
 		/// <summary>The Customize menu's choice of fitting in frames, kept in the add-in's settings; the light curve is fitted again.</summary>
 		private void ChooseFitInFrames(bool inFrames)
 		{
@@ -634,6 +664,12 @@
 			// compared by reference, so a double star left over from an earlier fit is not
 			// reported.
 			return ev != null && ev.DoubleStarActive && ev.DoubleStar != null && ev.DoubleStarFor == ev.Result ? ev.DoubleStar : null;
+		}
+
+		/// <summary>Whether an event's fit goes into the report and the copied results: only successful fits do.</summary>
+		private static bool IsReportable(FitEvent ev)
+		{
+			return ev.Result != null && ev.Result.Success;
 		}
 
 		private DoubleStarConfidenceResult FinalStarBConfidence(FitEvent ev, DoubleStarFitResult doubleStar)
@@ -759,6 +795,32 @@
 			}
 		}
 
+		private bool CanCopyResults()
+		{
+			// Nothing is copied while a fit may still be changing the events.
+			return !m_FitWorker.IsBusy && m_Events.Any(IsReportable);
+		}
+
+		/// <summary>Puts the successful fits on the clipboard as plain text; the outcome shows in the status bar.</summary>
+		private void CopyResultsToClipboard()
+		{
+			if (!CanCopyResults())
+			{
+				lblProgressStatus.Text = m_FitWorker.IsBusy ? COPY_RESULTS_BUSY : COPY_RESULTS_NOTHING_TO_COPY;
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(ResultsText());
+				lblProgressStatus.Text = COPY_RESULTS_DONE;
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard.
+				lblProgressStatus.Text = COPY_RESULTS_FAILED;
+			}
+		}
+
 		private void RefitBeforeReport()
 		{
 			// Nothing is submitted here; the user has to submit again once the refit ends.
@@ -798,7 +860,7 @@
 			for (int i = 0; i < m_Events.Count; i++)
 			{
 				FitEvent ev = m_Events[i];
-				if (ev.Result == null || !ev.Result.Success)
+				if (!IsReportable(ev))
 					continue;
 				EventTimeInfo t = ForEvent(ev, () => ComputeEventTimes());
 				Color colour = Color.Empty;
@@ -833,6 +895,46 @@
 			return events;
 		}
 
+		/// <summary>
+		/// The occultation and its successful fits as plain text. The events carry the report's
+		/// numbers and time strings, so a pasted summary and a submitted report agree.
+		/// </summary>
+		private string ResultsText()
+		{
+			ReportedOccultation occultation = ReportedOccultationOf();
+			var text = new StringBuilder();
+			text.AppendLine(occultation.Title);
+			if (!string.IsNullOrEmpty(occultation.Details))
+				text.AppendLine(occultation.Details);
+			// An end without a frame time reads "unknown"; with neither end known the line is left out.
+			if (occultation.RecordingStart != null || occultation.RecordingEnd != null)
+				text.AppendLine(string.Format("Recording: {0} to {1}", occultation.RecordingStart ?? "unknown", occultation.RecordingEnd ?? "unknown"));
+			text.AppendLine(InstrumentalDelayStatusText);
+			if (m_NormalisedBy != null)
+				text.AppendLine("Normalised by " + m_NormalisedBy);
+			string source = PredictionSourceToken();
+			if (source != null)
+				text.AppendLine("Prediction from " + source);
+			// Positions then count frames, so a reader must not take them for clock times.
+			if (!m_FitInTime)
+				text.AppendLine(string.IsNullOrEmpty(m_FitInFramesReason) ? "Fitted against frame numbers" : "Fitted against frame numbers: " + m_FitInFramesReason);
+			foreach (ReportedEvent reported in ReportedEvents())
+			{
+				text.AppendLine();
+				text.AppendLine(string.Format("Event {0}: frames {1} to {2}{3}", reported.Number, reported.FromPoint, reported.ToPoint,
+					reported.UserSelected ? " (selected by hand)" : string.Empty));
+				text.AppendLine("  D: " + reported.DTime);
+				text.AppendLine("  R: " + reported.RTime);
+				text.AppendLine("  Duration: " + reported.Duration);
+				text.AppendLine("  Verdict: " + reported.Verdict + (reported.TestFailed ? " (short-event test failed)" : string.Empty));
+				// Number is the position in m_Events plus one.
+				AppendStarLines(text, m_Events[reported.Number - 1]);
+			}
+			text.AppendLine();
+			text.Append("Fitted with version " + BraladorVersion());
+			return text.ToString();
+		}
+
 		private ReportedOccultationChange ChangeReportedEvent(IWin32Window owner)
 		{
 			// The prediction is kept beforehand so a change can be detected. The result is null if
@@ -848,6 +950,21 @@
 			};
 		}
 
+		/// <summary>Each star's own D and R, where the event's current fit has an active double star.</summary>
+		private void AppendStarLines(StringBuilder text, FitEvent ev)
+		{
+			DoubleStarFitResult doubleStar = ReportedDoubleStar(ev);
+			if (doubleStar == null)
+				return;
+			foreach (bool starB in new[] { false, true })
+			{
+				StarTimes times = ForEvent(ev, () => StarTimesOf(doubleStar, starB));
+				string star = starB ? "Star 2" : "Star 1";
+				text.AppendLine(string.Format("  {0} D: {1}", star, FormatTimeWithError(times.DTime, times.DErrorMs / 1000)));
+				text.AppendLine(string.Format("  {0} R: {1}", star, FormatTimeWithError(times.RTime, times.RErrorMs / 1000)));
+			}
+		}
+
 		#endregion
 	}
 }
